On a half-turn road piece, rubies are always spaced 10 degrees apart along the curve, whatever count is asked for. Up to nine rubies fit. With ten or more, the run is wider than the quarter turn itself, so some rubies end up before the piece starts or past its end, floating off the road.

Long runs should stay on the curve: spread them more tightly so the whole line fits on the piece. Runs that already fit should look exactly as they do now, including the random placement. The ruby radius should also come from the piece's base radius instead of a second hard-coded copy.

Today ShowRubies draws a start angle with Random.Range((count - 1) * minAngle, 80), floors it at 5, and then steps down by minAngle, which is 10, for every ruby. Each angle goes through x = r - r·sin(angle), y = r·cos(angle), with r = 4.575. That is a circle centred at local (4.575, 0). Angle 90 lands on the piece's origin (0, 0), and angle 0 lands on (4.575, 4.575), the far end of the quarter turn. So the curve only holds angles between 0 and 90. The code keeps rubies between 0 and 80 as long as (count - 1) * 10 is at most 80, which means up to nine rubies.

The cause of the problem is the fixed step. The run always spans (count - 1) * 10 degrees, no matter how much room the arc has. Take count 12: the span is 110 degrees. Whatever the random draw returns, the first and last rubies are 110 degrees apart on a piece that only turns through 90. So at least one ruby sits at an angle above 90 or below 0. An angle above 90, say 110, gives a negative y, which is behind the piece's origin. A negative angle, say -30, gives x = 1.5·r, which is past the end point. Either way the ruby is off the road. Nothing in the method limits count, so a caller asking for a long run gets this result.

The fix I want is to keep 10 degrees as the preferred gap and shrink it only when the run would not fit. The usable span stays at 0 to 80, which is what the current code already uses for short runs. When (count - 1) * 10 is more than 80, the gap becomes 80 / (count - 1), so the run covers exactly the usable span. For count 12 the gap is about 7.27 degrees. Random.Range(80, 80) returns 80, and the rubies run from 80 down to 0, all on the curve.

I am choosing to compress the gap rather than cap count. A cap would quietly drop rubies the caller asked for, and score or spawn logic elsewhere probably expects the requested number to appear. Compressing keeps every ruby and only makes them closer.

I also do not want to change the 0 to 80 window or the floor of 5. For count 2 to 9 the call becomes Random.Range(0 + (count - 1) * 10, 80), which is the same call as today. That means the same random draw and the same angles. Take count 3 with a draw of 50: today it gives 50, 40 and 30, and it still will. For count 1 the span is 0, the draw is from 0 to 80, and the floor of 5 still applies. For count 0 the span works out to -10, which is the same Random.Range(-10, 80) call as today, so the random stream is consumed exactly as before and nothing spawns. The floor never matters for count 2 or more, because the start angle is then at least the span.

One detail is floating point. The squeezed gap multiplied by (count - 1) can come out a hair above 80, which would give Random.Range a minimum slightly above its maximum. To avoid that, I clamp the span to the usable width with Mathf.Min. That clamp does nothing for counts of 1 or less.

Inside the loop I compute each angle as start - i * step instead of subtracting the gap from a running total. Long runs then don't build up rounding error, and the last ruby of a squeezed run lands on the arc start rather than a sliver past it. The angles are mathematically the same as today for short runs.

The second part is the radius. ShowRubies keeps its own ballRadius of 4.575 next to a GetBaseRadius that returns the same literal. I am moving the position formula into a protected helper that maps an angle to a local point on the arc. The helper takes its radius from GetBaseRadius(), and GetBaseRadius returns a single private constant. For RoadTurn, and for FullTurnRoad, which only overrides GetRoadType and so inherits both methods, the radius is still 4.575 and the positions match the old ones. RoadBackTurn overrides both ShowRubies and GetBaseRadius, so it keeps its own behaviour. It could later reuse the helper, which would then pick up its own radius.

The angles and the gap become named protected constants: arc start 0, arc end 80, step 10, and single-ruby floor 5. Their comment says which end of the curve each angle refers to, because the formula measures from the far end rather than from the origin and that is easy to misread. The old worked-example comment is still correct and stays, except that "step down by 10 degrees" becomes "step down by step degrees". I am rewriting the radius comment, since it pointed at a local variable that will no longer exist. The file header also changes, to say that long runs are squeezed onto the piece.

Tests should pin down three things. First, for counts 1 to 9 with a fixed random seed, the spawned positions should match the current ones. Second, for count 12, every ruby should satisfy (x - r)² + y² = r² with y ≥ 0 and x ≤ r, so that none lies off the quarter turn. Third, for count 0, nothing should spawn.

@@ -1,7 +1,8 @@
 /*
  * Handles the half-turn road piece, mirrored by a negative x scale for left turns; RoadBackTurn
  * reuses the flip and swaps in its own geometry. The piece shows its point number in text tinted
- * by the level colour at 0.3 alpha, and places its rubies along an arc.
+ * by the level colour at 0.3 alpha, and places its rubies along its arc, squeezing long runs
+ * together so that every ruby stays on the piece.
  */
 using GarnoNo;
 using UnityEngine;
@@ -12,6 +13,17 @@
     [SerializeField] protected bool isFlipped;
 
     [SerializeField] private PointIndexText RoadIndexText;
+
+    // Ruby angles follow GetArcPoint: 90 is the piece's origin and 0 is the far end of the turn.
+    // Rubies are kept between RubyArcStart and RubyArcEnd.
+    protected const float RubyArcStart = 0f;
+    protected const float RubyArcEnd = 80f;
+    // Preferred gap between neighbouring rubies; it shrinks when a run is too long to fit.
+    protected const float RubyStep = 10f;
+    // A lone ruby is never placed closer than this to the far end.
+    protected const float SingleRubyMinAngle = 5f;
+
+    private const float TurnRadius = 4.575f;
 
     public override void CleanUp()
     {
@@ -46,25 +58,39 @@
     }
 
     /// <summary>
-    /// Show a random line of rubies
+    /// Show a random line of rubies that stays on the turn however many are asked for
     /// </summary>
     public override void ShowRubies(int count)
     {
-        float minAngle = 10;
-        float ballRadius = 4.575f;
-        // The start angle lets all rubies step down by 10 degrees. Example: count 3 draws from 20
+        // Rubies sit RubyStep degrees apart while the run fits between RubyArcStart and
+        // RubyArcEnd; a longer run is squeezed so that it spans exactly that range.
+        float step = RubyStep;
+        if (count > 1 && (count - 1) * step > RubyArcEnd - RubyArcStart)
+        {
+            step = (RubyArcEnd - RubyArcStart) / (count - 1);
+        }
+        float span = Mathf.Min((count - 1) * step, RubyArcEnd - RubyArcStart);
+
+        // The start angle lets all rubies step down by step degrees. Example: count 3 draws from 20
         // to 80, say 50, which gives 50, 40 and 30 degrees; for count 1 the floor of 5 applies.
-        float angle = Mathf.Max(Random.Range((count - 1) * minAngle, 80), 5);
+        float startAngle = Mathf.Max(Random.Range(RubyArcStart + span, RubyArcEnd), SingleRubyMinAngle);
 
         for (int i = 0; i < count; i++)
         {
-            // Each point lies on a circle of radius 4.575 centred at local (4.575, 0), the same
-            // radius as GetBaseRadius.
-            var xPos = ballRadius - ballRadius * Mathf.Sin(Mathf.Deg2Rad * angle);
-            var yPos = ballRadius * Mathf.Cos(Mathf.Deg2Rad * angle);
-            SpawnRuby(new Vector3(xPos, yPos, 0));
-            angle += -minAngle;
+            SpawnRuby(GetArcPoint(startAngle - i * step));
         }
+    }
+
+    /// <summary>
+    /// Local point on the turn for an angle in degrees: 90 is the piece's origin, 0 the far end
+    /// </summary>
+    protected Vector3 GetArcPoint(float angle)
+    {
+        // The point lies on a circle of radius GetBaseRadius centred at local (radius, 0).
+        float radius = GetBaseRadius();
+        var xPos = radius - radius * Mathf.Sin(Mathf.Deg2Rad * angle);
+        var yPos = radius * Mathf.Cos(Mathf.Deg2Rad * angle);
+        return new Vector3(xPos, yPos, 0);
     }
 
     public override void SetPointIndex(int index, Color textColor)
@@ -78,7 +104,7 @@
 
     public override float GetBaseRadius()
     {
-        return 4.575f;
+        return TurnRadius;
     }
 
     public override void ChangeSortLayer(string sortingLayer)
